Every finished path request hands back a string-pulled path, and there is no way to ask for anything else. Such a path tends to hug the edges of the cells it passes through, which is awkward for wide agents that should stay near the middle of the cells. The unsmoothed route is also lost, so smoothing cannot be judged in the scene view.

Let smoothing be switched off per component, from the inspector and from code, with the path still running from the requested start to the requested goal. Smoothing stays on by default. The debug drawing should also show the unsmoothed route in grey.

When a query succeeds, the handler has the raw solution in tempPath, asks the terrain for the portal edges along it, runs PathSmoother.Smooth over the lot and stores the result in m_path. There is no branch in that sequence, so GetPath, which simply returns m_path, can only ever deliver the smoothed version after a success. The raw route lives in a local variable and is gone once the method returns.

That is fine for a small agent and less fine for a wide one. Smoothing between left and right portal edges shortens the route by pulling it tight, and a tight route probably turns right at the end of a portal edge, which is where a wide body scrapes a blocked cell. The raw route probably runs through cell centres and keeps more clearance. The component already holds that route at the moment of success, so offering it costs very little.

The second half of the need is visibility. OnDrawGizmos draws only m_path, in yellow, with a red sphere at the end. If a path looks odd, nobody can tell from the scene view whether the search chose a strange route or the smoother bent a good one. Keeping the raw route beside the final one answers that at a glance, so I want both in the same piece of work: a switch for smoothing is hard to set sensibly without seeing what smoothing does.

For the switch I use a serialized private bool, m_useSmoothing, initialised to true, with a public UseSmoothing property over it. The inspector field serves components placed on prefabs. The property matters because PathFindingManager adds this component to an object at run time through AddSingleComponent and then calls Init, so there is not always an inspector value set in advance. Neither of those calls is affected, and a component nobody touches still smooths.

I considered making the choice an argument of the path request. That would push a detail of this one navigation library into the signature inherited from AIPathBase, which other path classes probably share. I also considered exposing the raw route through a second getter and leaving GetPath alone, but then every consumer that follows GetPath would have to know which of the two to ask for. A setting on the component leaves consumers as they are.

Storing tempPath directly in m_path when smoothing is off would be the shortest version, and I think it is wrong. The smoother is given request.GetStartPos() and request.GetGoalPos() separately from the raw points, which suggests the raw points do not contain those exact positions. An agent following the bare raw route would probably aim for the centre of its own cell first, and stop at the centre of the goal cell instead of at the goal. With repeated replanning, that first backward step could show up as jitter.

So BuildUnsmoothedPath puts the query's start in the first slot and its goal in the last, and copies the raw points between them. This relies on the first and last raw points standing for the cells that hold the start and the goal. I infer that from the way the smoother is called, and it still has to be checked against the terrain's solution code. If it held only partly, adding the two positions around the full raw list would be the alternative, at the price of the backward step.

Take raw points (0.5, 0, 0.5), (1.5, 0, 0.5), (2.5, 0, 0.5) and (2.5, 0, 1.5), with start (0.2, 0, 0.3) and goal (2.8, 0, 1.9). Today GetPath gives whatever PathSmoother.Smooth makes of them, and the same call with the same arguments remains when smoothing is on. With smoothing off, the new result is (0.2, 0, 0.3), (1.5, 0, 0.5), (2.5, 0, 0.5), (2.8, 0, 1.9): four points, with both middle cells kept and exact ends.

The short cases need care. If start and goal share a cell, the raw route may be a single point such as (0.5, 0, 0.5), and one slot cannot hold both a start and a goal. Taking the larger of the raw length and 2 as the size handles this: start (0.2, 0, 0.3) and goal (0.9, 0, 0.6) give exactly those two points. An empty raw route gives the same pair, and a raw route of two points is replaced by start and goal with no loop iterations. The result is always a fresh array, so m_path never aliases m_rawPath in this mode.

The setting is read when a query finishes, not when it is requested. Flipping it therefore leaves the current path alone and applies to the next success. I prefer that to rebuilding m_path inside the setter, because an agent halfway along a path would see its points change with no new result behind it. The property comment says this, since otherwise someone would flip it and wonder why nothing moves.

For the drawing, both routes need the same segment loop, so I move it into DrawPathLines with a colour and a height. The final path keeps yellow at 0.1 above its points and the red sphere stays. The raw route goes underneath in grey at 0.05, so the two do not fight where they coincide. The existing check on m_path is enough, because m_rawPath is assigned before m_path in the success handler. The comments saying that only the smoothed result is stored and returned stop being true, so they change too.

Tests should pin three things. With the default setting, GetPath must equal the smoother's output for the same inputs. With smoothing off, the four-point example must come back with its exact ends and untouched middle points, and the one-point route must yield start and goal. Finally, changing UseSmoothing after a success must leave GetPath unchanged until another query succeeds.

@@ -3,7 +3,8 @@
  * PathManagerComponent from PathFindingManager, attaches a PathAgentComponent that points at it,
  * and keeps the terrain as a PathGrid when it is one. RequestPath cancels the previous query,
  * starts a new one and sets the three status flags. OnPathRequestSucceeded turns a finished query
- * into the smoothed path that GetPath returns, and OnPathRequestFailed drops the query.
+ * into the path that GetPath returns, smoothed unless UseSmoothing is off, and
+ * OnPathRequestFailed drops the query.
  * RequestPath runs Init itself if Init has not yet run.
  */
 using UnityEngine;
@@ -31,7 +32,16 @@
         private bool	m_requestFailed;
         private bool	m_processingRequest;
 
+        /// <summary>
+        /// When off, GetPath returns the route cell by cell instead of the string-pulled one.
+        /// </summary>
+        [SerializeField]
+        private bool	m_useSmoothing = true;
+
         private Vector3[] m_path;
+
+        // The route of the last successful query before smoothing, kept for the debug drawing.
+        private Vector3[] m_rawPath;
         
         public override void Init()
         {   
@@ -115,6 +125,16 @@
         public override bool IsProcessingRequest()
         {   
             return m_processingRequest;
+        }
+        
+        /// <summary>
+        /// Whether finished queries are smoothed. A change applies from the next query that
+        /// succeeds; the path already held is left as it is.
+        /// </summary>
+        public bool UseSmoothing
+        {
+            get { return m_useSmoothing; }
+            set { m_useSmoothing = value; }
         }
         
         public override Vector3[] GetPath()
@@ -145,14 +165,40 @@
             m_requestFailed             = false;
             m_processingRequest         = false;
             
-			Vector3[] smoothPath        = tempPath;
-			Vector3[] portalsLeft, portalsRight;
-			// Portal edges along the raw path feed PathSmoother together with the query's own
-			// start and goal positions, and m_path is replaced only with the smoothed result.
-			m_pathManagerComponent.PathTerrain.ComputePortalsForPathSmoothing(tempPath, out portalsLeft, out portalsRight);
-
-			smoothPath = PathSmoother.Smooth(tempPath, request.GetStartPos(), request.GetGoalPos(), portalsLeft, portalsRight);
-			m_path = smoothPath;
+			m_rawPath = tempPath;
+
+			if (m_useSmoothing)
+			{
+				Vector3[] portalsLeft, portalsRight;
+				// Portal edges along the raw path feed PathSmoother together with the query's own
+				// start and goal positions.
+				m_pathManagerComponent.PathTerrain.ComputePortalsForPathSmoothing(tempPath, out portalsLeft, out portalsRight);
+
+				m_path = PathSmoother.Smooth(tempPath, request.GetStartPos(), request.GetGoalPos(), portalsLeft, portalsRight);
+			}
+			else
+			{
+				m_path = BuildUnsmoothedPath(tempPath, request.GetStartPos(), request.GetGoalPos());
+			}
+        }
+        
+        /// <summary>
+        /// Copies the raw path with its first and last points replaced by the exact start and goal.
+        /// The result has at least two points, even when start and goal share a cell.
+        /// </summary>
+        private static Vector3[] BuildUnsmoothedPath(Vector3[] rawPath, Vector3 startPos, Vector3 goalPos)
+        {
+            int pointCount = Mathf.Max(rawPath.Length, 2);
+            Vector3[] path = new Vector3[pointCount];
+
+            path[0] = startPos;
+            for (int i = 1; i < pointCount - 1; ++i)
+            {
+                path[i] = rawPath[i];
+            }
+            path[pointCount - 1] = goalPos;
+
+            return path;
         }
         
         private void OnPathRequestFailed()
@@ -164,20 +210,26 @@
             m_processingRequest = false;
         }
         
+        private static void DrawPathLines(Vector3[] path, Color color, float lift)
+        {
+            Gizmos.color = color;
+
+            for (int i = 1; i < path.Length; ++i)
+            {
+                Vector3 first = path[i - 1] + Vector3.up * lift;
+                Vector3 second = path[i] + Vector3.up * lift;
+                Gizmos.DrawLine(first, second);
+            }
+        }
+        
         private void OnDrawGizmos()
         {   
             if (IsDebugPathShown() && m_path != null) 
             {   
-                Gizmos.color = Color.yellow;
-
-                // Each segment is drawn 0.1 units above its points, and the final point then gets
-                // a red wire sphere.
-                for (int i = 1; i < m_path.Length; ++i) 
-                {   
-                    Vector3 first = m_path[i - 1] + Vector3.up * 0.1f;
-                    Vector3 second = m_path[i] + Vector3.up * 0.1f;
-                    Gizmos.DrawLine(first, second);
-                }   
+                // The raw path is drawn in grey just below the path that GetPath returns, whose
+                // final point then gets a red wire sphere.
+                DrawPathLines(m_rawPath, Color.grey, 0.05f);
+                DrawPathLines(m_path, Color.yellow, 0.1f);
                 
 				Gizmos.color = Color.red;
 				Vector3 dest	= m_path[m_path.Length - 1] + Vector3.up * 0.1f;
